Every time the town switches its attacking troops between moving and idle, each attacker lowers its target's theoretical population by one more. The count drifts further down with every switch and never comes back, even when an attacker changes target, loses its troop, disappears from the character list or has its troop cleared. Each attacker should count against its current target exactly once. That count should be given back when the attack ends in any of those ways, including when all troops or one troop are cleared. Callers also need a way to release attackers and to read how many attackers a target has.

SetAttackerState walks the whole Characters list. It skips characters without a troop, and for every character whose troop has a target it decrements troop.Target.TheoreticalPopulations and then calls c.SetState(state). SetAttackersMoving and SetAttackersIdle both pass the full Characters list, and the comment on them admits the consequence: each call lowers target populations again. Nothing in the method remembers that an attacker was already counted, so the decrement behaves like a toggle counter that only ever goes down.

Take one building with a TheoreticalPopulations of 5 and three attackers targeting it. Under the present lines, SetAttackersMoving brings it to 2, and a following SetAttackersIdle brings it to -1. A theoretical population is probably meant to say how many occupants remain once the attackers heading there are accounted for, so a negative value, or one that depends on how often the attackers paused, is meaningless. Under the new lines the first call still brings it to 2 and the idle call leaves it at 2, because the three attackers already hold a claim on that building.

The method has two smaller faults that I fix in passing. The check `c != null` sits after `c.Troop` has already been read, so a null entry would throw before the guard is reached. The inner `troop.Target != null` test also repeats the outer one. In the rewrite the null character is skipped first and the target is read once into a local.

The core of the change is a record of which attacker has lowered which target. I keep a private dictionary from CharacterModel to a small private claim object. The claim holds the target it counted against and an Action that puts the population back. I cannot name the target's type here, because it comes from the troop, which is defined elsewhere. So I capture it with `var target = troop.Target;`, store it as object for identity comparison, and build the release as a lambda, `() => target.TheoreticalPopulations++`. That compiles for whatever type Target is, as long as `--` already works on it, and it does today. The local is declared inside the loop body, so each lambda captures its own target.

I considered a simpler alternative: a plain set of attackers already counted. It cannot handle an attacker switching targets, though, because the old target would never get its population back, and it offers no way to restore anything. The claim with its own release covers both cases without knowing the concrete target type. Keying by the attacker rather than by the target matches the decrement, which is done once per attacker.

When SetAttackerState meets an attacker, it looks the attacker up. If the existing claim points at the same target, the state is set and nothing is decremented. If the claim points at a different target, the old claim is released first, so the old target goes up by one, and the new target is decremented and recorded. If there is no claim, it behaves as today: decrement, record, set state. Suppose one of the three attackers is moved to a second building whose population is 4. The next call brings the first building to 3 and the second to 3.

Characters that stop being attackers also have to give their claim back. A character whose Troop is now null, or whose troop has no Target, is still skipped for the state change exactly as today, but any claim it holds is released. A character that has left the Characters list entirely, probably because it died or was removed, is found by collecting every character seen during the loop into a HashSet and releasing claims whose key is not in it. That sweep is only correct because both callers pass the whole Characters list. SetAttackerState is private, so that assumption holds, and I state it in the comment.

Clearing troops is the other natural end of an attack. ClearTroops currently has an empty body, and I make it give back every claim. ClearTroop(TroopCard troop) releases the claims of characters whose Troop is that same card. I compare with ReferenceEquals so the comparison compiles whatever the declared type of the character's Troop is. It probably is a TroopCard, given that ClearTroop receives one, but this still needs checking against CharacterModel. A caller of ClearTroops will now see the targets' theoretical populations rise by the number of claims held, which is the point, and the task names it.

For callers and tests I add three public members. ReleaseAttacker takes a character and returns whether it held a claim. ReleaseAllAttackers returns how many claims it gave back. GetAttackerCount takes a target and counts claims on it by reference. They sit with the other interface methods next to FreeAttackPosition. The private sweep helpers go right after SetAttackerState. Releasing always removes the dictionary entry before running the release, so a claim can never be given back twice. The bulk release copies the values into a list and clears the dictionary before running any of them.

The dictionary is a non-public field like the other derived variables, and unlike them it has an initializer. Newtonsoft therefore skips it and the stored format of the town stays as it is, and a TownModel built through its parameterless constructor, as StateManager and the tests do, starts with an empty record. No public name changes. Recruit, InRaid, GetRaidReward and BuildingsVersion are untouched, so RecruitChoose, the commands and the existing tests keep getting what they get today. SetState is still called for exactly the same set of characters as before, and in the same list order.

I also have to correct the comments that the new behaviour makes false. The file header says SetAttackerState lowers the targets' populations, and it now needs to say once per attacker, with the claim given back. The wrapper comment says each call lowers again, which is no longer true. The SetAttackerState summary has the "3 more" example, which becomes "leaves it where it is". The Characters summary gains a note that attackers leaving the list give back their claim at the next state change.

One edge case worth naming is a character that appears twice in the list. The first occurrence claims, and the second finds the same target and only sets the state, so the building is lowered once, not twice. Another is a claim whose target was destroyed and became null on the troop. That claim is released, so the destroyed building's count goes back up. That seems harmless for a building no longer targeted, but it is a choice, and it is probably worth checking against how destroyed buildings are handled elsewhere.

A test should pin down the main cases. Three attackers on a building at 5 give 2 after a Moving call and still 2 after an Idle call. Retargeting one attacker moves exactly one unit between the buildings. Setting a character's Troop to null and calling again restores one unit. ClearTroops restores all units and leaves GetAttackerCount at 0. ReleaseAttacker returns false for a character with no claim. Since the wrappers are private, such a test probably has to drive them through Tick or a subclass, which still has to be checked.

@@ -4,8 +4,10 @@
  * abilities, each through write-only properties. TownModel holds the grid, buildings, vegetation,
  * characters and raid flags. Its logic is carried out by the Recruit setter, which announces
  * ADD_RECRUIT; by GetRaidReward, which turns a level into coin and goods amounts; and by
- * SetAttackerState, which moves attacking troops to one state while lowering their targets'
- * theoretical populations. RecruitModel.DrawCards reads InRaid through Player.Town.
+ * SetAttackerState, which moves attacking troops to one state while lowering each target's
+ * theoretical population once per attacker, keeping a claim that is given back when the attacker
+ * changes target, loses its troop, leaves the character list or is cleared with its troop.
+ * RecruitModel.DrawCards reads InRaid through Player.Town.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +306,22 @@
 
         private List<GridPosition> healingQueuePath;
         private GridPathIterator healingQueueIterator;
+
+        /// <summary>
+        /// One claim per attacking character on the target whose TheoreticalPopulations it lowered.
+        /// Release puts that one unit back.
+        /// </summary>
+        private class AttackerClaim
+        {
+            public object Target;
+
+            public Action Release;
+        }
+
+        /// <summary>
+        /// Claims keyed by attacker, so repeated state changes do not lower the same target again.
+        /// </summary>
+        private Dictionary<CharacterModel, AttackerClaim> attackerClaims = new Dictionary<CharacterModel, AttackerClaim>();
         #endregion
         #region Model variables
 
@@ -378,7 +396,8 @@
         
         /// <summary>
         /// Readable from outside but settable only by this class and its subclasses, and left out
-        /// of JSON. SetAttackersMoving and SetAttackersIdle iterate over this list.
+        /// of JSON. SetAttackersMoving and SetAttackersIdle iterate over this list; an attacker that
+        /// leaves it gives back its target claim at their next call.
         /// </summary>
         [JsonIgnore]
         public ModelList<CharacterModel> Characters { protected set; get; }
@@ -453,10 +472,13 @@
 
         public void ClearTroops()
         {
+            // cleared troops no longer attack, so every target gets its claimed population back
+            ReleaseAllAttackers();
         }
 
         public void ClearTroop(TroopCard troop)
         {
+            ReleaseAttackersOfTroop(troop);
         }
 
         public void SetDeploymentArea()
@@ -540,6 +562,54 @@
         {
         }
 
+        /// <summary>
+        /// Gives back the claim the character holds, if any, so its target's TheoreticalPopulations
+        /// rises by one again. Returns whether a claim was released.
+        /// </summary>
+        public bool ReleaseAttacker(CharacterModel character)
+        {
+            AttackerClaim claim;
+
+            if (character == null || !attackerClaims.TryGetValue(character, out claim)) return false;
+
+            attackerClaims.Remove(character);
+            claim.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back every claim and returns how many were released.
+        /// </summary>
+        public int ReleaseAllAttackers()
+        {
+            var claims = new List<AttackerClaim>(attackerClaims.Values);
+            attackerClaims.Clear();
+
+            foreach (var claim in claims)
+            {
+                claim.Release();
+            }
+
+            return claims.Count;
+        }
+
+        /// <summary>
+        /// Number of attackers currently counted against the given target.
+        /// </summary>
+        public int GetAttackerCount(object target)
+        {
+            if (target == null) return 0;
+
+            int count = 0;
+
+            foreach (var claim in attackerClaims.Values)
+            {
+                if (ReferenceEquals(claim.Target, target)) count++;
+            }
+
+            return count;
+        }
+
         protected void UpdateGrid(bool checkVegetations = false)
         {
         }
@@ -600,8 +670,8 @@
 
    
         /// <summary>
-        /// Both wrappers act on the whole Characters list, so each call lowers target populations
-        /// again.
+        /// Both wrappers act on the whole Characters list. Switching between them changes the state
+        /// but lowers a target only for attackers that have not claimed it yet.
         /// </summary>
         private void SetAttackersMoving()
         {
@@ -614,28 +684,85 @@
         }
 
         /// <summary>
-        /// Only characters whose troop has a target are changed; the rest are skipped. Each changed
-        /// attacker lowers its target's TheoreticalPopulations by one and takes the given state.
-        /// For example, three attackers on one building lower it by 3, and a later call lowers it
-        /// by 3 more.
+        /// Only characters whose troop has a target are changed; the rest are skipped and give back
+        /// any claim they hold. An attacker lowers its target's TheoreticalPopulations by one the
+        /// first time it is seen on that target and keeps a claim; later calls only set the state.
+        /// An attacker that moves to another target first gives the old one back. Claims of
+        /// characters no longer in the list are given back at the end, so the list must be the
+        /// whole Characters list. For example, three attackers on one building lower it by 3, and
+        /// a later call leaves it where it is.
         /// </summary>
         private void SetAttackerState(ModelList<CharacterModel> characters, CharacterState state)
         {
+            var seen = new HashSet<CharacterModel>();
+
             foreach (var c in characters)
             {
-                if(c.Troop == null) continue; //we are looking for attackers
-
-                if (c.Troop.Target != null && c != null)
+                if (c == null) continue;
+
+                seen.Add(c);
+
+                var troop = c.Troop;
+
+                if (troop == null || troop.Target == null) //we are looking for attackers
                 {
-                    var troop = c.Troop;
-                    
-                    if (troop.Target != null)
+                    ReleaseAttacker(c);
+                    continue;
+                }
+
+                var target = troop.Target;
+                AttackerClaim claim;
+
+                if (attackerClaims.TryGetValue(c, out claim))
+                {
+                    if (ReferenceEquals(claim.Target, target))
                     {
-                        troop.Target.TheoreticalPopulations--;
+                        c.SetState(state);
+                        continue;
                     }
 
-                    c.SetState(state);
+                    attackerClaims.Remove(c);
+                    claim.Release();
                 }
+
+                target.TheoreticalPopulations--;
+                attackerClaims[c] = new AttackerClaim { Target = target, Release = () => target.TheoreticalPopulations++ };
+
+                c.SetState(state);
+            }
+
+            ReleaseMissingAttackers(seen);
+        }
+
+        private void ReleaseMissingAttackers(HashSet<CharacterModel> present)
+        {
+            var missing = new List<CharacterModel>();
+
+            foreach (var character in attackerClaims.Keys)
+            {
+                if (!present.Contains(character)) missing.Add(character);
+            }
+
+            foreach (var character in missing)
+            {
+                ReleaseAttacker(character);
+            }
+        }
+
+        private void ReleaseAttackersOfTroop(TroopCard troop)
+        {
+            if (troop == null) return;
+
+            var released = new List<CharacterModel>();
+
+            foreach (var pair in attackerClaims)
+            {
+                if (pair.Key.Troop != null && ReferenceEquals(pair.Key.Troop, troop)) released.Add(pair.Key);
+            }
+
+            foreach (var character in released)
+            {
+                ReleaseAttacker(character);
             }
         }
 
